If a player closes the lucky egg window while a data refresh is still on its way, the window opens again by itself as soon as the answer arrives. The manager treats that late answer as if it were a request to show the window. A refresh asked for while the window is open should only ever update that window, and should leave it closed if the player has closed it in the meantime. Asking for the info with the window closed, reconnect queries and info the server sends unasked must still open the window as they do today, and the latest info must still be stored.

The info reply handler chooses between refreshing and opening by asking one question at the moment the reply arrives: is UILuckyEggView active now? If it is, UpdateLuckyEggView is raised; if it is not, OpenWindow is called. That is only right when the window state has not changed since the request went out. SendLuckyEggInfoMsg builds the package, sets reconnect and sends it, and remembers nothing about why the info was wanted, so the handler has no means of telling a refresh from a request to open.

Take a call to SendLuckyEggInfoMsg() while the view is active, which the existing refresh branch suggests is a normal case. The player closes the view, then a reply with isOk equal to 1 comes in. Under the present lines GetWindowActive is false, the else branch runs and the window returns uninvited. With the new lines the send raises a pending count from 0 to 1, the reply takes it back to 0 and is marked as a refresh reply, and since the window is no longer active nothing is opened. If the player keeps the window open, the same reply still raises UpdateLuckyEggView, because the active check comes first.

The missing piece is the intent at send time, so that is where I record it. The tempting alternative is to drop the open branch and make callers open the window themselves, but that moves responsibility onto every caller and breaks those who rely on the reply to open it. Adding a marker to the request and expecting it back would be more exact, yet it changes the protocol, which this file cannot do alone. A private count keeps both public signatures and the message contents as they are.

I prefer a count to a single flag because two refreshes can be in flight together. With a flag, the first reply would clear it, and the second, arriving after the window is closed, would open it again. With a count of 2, the two replies take it to 1 and then 0, and neither opens anything. In the other direction, a request made while the window is closed means the player wants to see it, so it sets the count to 0. If an older refresh is still unanswered then, its reply may open the window a little early, which is harmless, and the next reply simply refreshes it.

Reconnect queries need their own rule. When isReconnect is true, the old view may still count as active at the moment of sending and be torn down before the answer arrives, probably by whatever rebuilds the screen. Treating that query as a refresh could leave the player without a window that should have been restored. So a reconnect query always resets the count, and its reply opens the window if none is active, just as now.

The count also has to be settled when a reply is unusable. The handler returns early when registerObj is null, so I take the refresh off the count before that check, and only for the luckyEggInfo action; the other actions must not consume it. Unregistering the handler resets it too, since replies to earlier requests can no longer reach this object. A reply that never comes leaves the count too high until the next opening or reconnect request resets it. In that gap, an unasked info message arriving with the window closed could be held back, which I accept because the replies carry no request identity I can rely on here.

LuckyEggInfo is still assigned before the isOk check, for a refresh reply to a closed window as well. UILuckyEggView reads LuckyEggInfo.product, so keeping the field current matters. The comment above the branch says an absent view is always opened, which stops being true, so it has to state the exception.

Tests should pin down the close-before-reply case, the same with two refreshes outstanding, and a refresh that arrives with the window still open. They should also check that a reply opens the window after a request made while it was closed, after a reconnect query sent while it was active, and when no request was made at all. One more should send a refresh, answer it with a null registerObj, close the window and confirm that a later unasked info message still opens it.

@@ -18,12 +18,22 @@
 
         public bool OpenLuckyEggOnLogin = false;
         public bool OpenLuckyEggOnPopWindow = false;
+
+        // Info requests sent while the view was open and not answered yet. Their replies may
+        // refresh the view but must not open it again after the player has closed it.
+        private int pendingRefreshCount = 0;
+
         protected override void Init() { RegisterMsg(); }
 
         public void Destroy() { UnRegisterMsg(); }
 
         public void RegisterMsg() { QMsgService.Instance.RegisterMsg("dizhu", MsgDataHandler); }
-        public void UnRegisterMsg() { QMsgService.Instance.UnregisterMsg("dizhu", MsgDataHandler); }
+        public void UnRegisterMsg()
+        {
+            QMsgService.Instance.UnregisterMsg("dizhu", MsgDataHandler);
+            // Replies to earlier requests no longer arrive here.
+            pendingRefreshCount = 0;
+        }
 
         public void SendLuckyEggInfoMsg(bool isReconnect = false)
         {
@@ -33,6 +43,18 @@
                 "luckyEggInfo");
 
             ((pkg.@params as LuckyEggInfoVo)).reconnect = isReconnect;
+
+            // A request made while the view is open is only a refresh. Any other request, and
+            // every reconnect query, wants the view on screen when the reply arrives.
+            if (!isReconnect && MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UILuckyEggView>())
+            {
+                pendingRefreshCount++;
+            }
+            else
+            {
+                pendingRefreshCount = 0;
+            }
+
             QMsgService.Instance.SendMsg(pkg);
         }
 
@@ -45,8 +67,23 @@
             QMsgService.Instance.SendMsg(pkg);
         }
 
+        // Takes one info reply off the pending refreshes; false if no refresh was waiting.
+        private bool TakeRefreshReply()
+        {
+            if (pendingRefreshCount <= 0)
+            {
+                return false;
+            }
+
+            pendingRefreshCount--;
+            return true;
+        }
+
         protected void MsgDataHandler(TMsgBody netpackage)
         {
+            // Settled before the body check, so an unusable reply still counts as an answer.
+            bool isRefreshReply = netpackage.ActionName == "luckyEggInfo" && TakeRefreshReply();
+
             // Replies without a parsed body are dropped for every action.
             if (netpackage.registerObj == null)
             {
@@ -67,13 +104,14 @@
                             if (result.isOk == 1)
                             {
                                 // On success, an open view is refreshed by event; otherwise the
-                                // window is opened. On failure, the message is shown and the
-                                // window is closed.
+                                // window is opened, unless the reply answers a refresh and the
+                                // player has closed the view since. On failure, the message is
+                                // shown and the window is closed.
                                 if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UILuckyEggView>())
                                 {
                                     EventCenter.Instance.SendEvent(EventID.UpdateLuckyEggView);
                                 }
-                                else
+                                else if (!isRefreshReply)
                                 {
                                     MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UILuckyEggView>();
                                 }
